Restarting an Animator on a named state takes the same four calls (disable, Rebind, Play, enable) written out three times in the cutscene, for hen_1 twice and men_side once. The restart should live in one place so every switch behaves the same and is easy to adjust.

Three times the cutscene switches an Animator to a named state with the same block. It disables the Animator, calls Rebind, calls Play with the state name and enables it again. This happens for hen_1 with "legs", for men_side with "catch_walk" and for hen_1 with "hen_3". Each block repeats GameObject.Find(name).GetComponent<Animator>() four times. The only things that differ are the object name and the state name. Changing the restart, for example to add a layer argument to Play, would mean editing three copies and keeping them in step. The comment above the first block already calls them "the same sequence".

I want one small method in the file's snake_case style, next to Update and cage_cover. It takes the object name and the state name, looks up the Animator once and runs the four steps in the original order. Each call site becomes a single line.

I keep it a plain void method rather than a coroutine, because the blocks contain no waits. The timing between them stays in Start exactly as it is. I don't fold the surrounding tweens or sounds into the method, because those differ at every site.

Behaviour stays the same. GameObject.Find returns the same object on every call within a frame, so looking it up once gives the same Animator that the four separate lookups reached.

If the object is missing, the code still throws a NullReferenceException on the first access, as it does today.

For example, restart_animator("hen_1", "legs") disables hen_1's Animator, rebinds it, requests "legs" and enables it. That is the same as the current block. restart_animator("men_side", "catch_walk") matches the second block in the same way.

The comment above the first site describes the whole sequence and claims the same sequence appears further on. I move the explanation of the steps to the new method. The comment at the site keeps only why Rebind matters for hen_1 and that the other two switches use the same call.

A test that runs the scene should still see men_side enter catch_walk and hen_1 end in hen_3.

@@ -127,16 +127,10 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        // The Animator is disabled, rebound and played on a named state, then enabled again.
-        // Rebind resets its bound properties before legs is requested, so hen_1 does not continue
-        // from its previous state. The same sequence switches men_side to catch_walk and hen_1 to
-        // hen_3 further on.
-        GameObject.Find("hen_1").GetComponent<Animator>().enabled = false;
-
-        GameObject.Find("hen_1").GetComponent<Animator>().Rebind();
-        GameObject.Find("hen_1").GetComponent<Animator>().Play("legs");
-
-        GameObject.Find("hen_1").GetComponent<Animator>().enabled = true;
+        // Rebind resets hen_1's bound properties before legs is requested, so hen_1 does not
+        // continue from its previous state. The same call switches men_side to catch_walk and
+        // hen_1 to hen_3 further on.
+        restart_animator("hen_1", "legs");
 
         yield return new WaitForSeconds(0.2f);
 
@@ -147,12 +141,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        GameObject.Find("men_side").GetComponent<Animator>().enabled = false;
-
-        GameObject.Find("men_side").GetComponent<Animator>().Rebind();
-        GameObject.Find("men_side").GetComponent<Animator>().Play("catch_walk");
-
-        GameObject.Find("men_side").GetComponent<Animator>().enabled = true;
+        restart_animator("men_side", "catch_walk");
 
         yield return new WaitForSeconds(0.1f);
 
@@ -197,12 +186,7 @@
 
 
 
-        GameObject.Find("hen_1").GetComponent<Animator>().enabled = false;
-
-        GameObject.Find("hen_1").GetComponent<Animator>().Rebind();
-        GameObject.Find("hen_1").GetComponent<Animator>().Play("hen_3");
-
-        GameObject.Find("hen_1").GetComponent<Animator>().enabled = true;
+        restart_animator("hen_1", "hen_3");
 
         yield return new WaitForSeconds(0.8f);
 
@@ -554,6 +538,19 @@
          yield return new WaitForSeconds(0.7f);
 
          GameObject.Find("cage_btn").GetComponent<Animator>().enabled = true;
+    }
+
+    /// <summary>
+    /// Disables the named object's Animator, rebinds it, plays the given state and enables it
+    /// again, so the state starts fresh instead of continuing from the previous one.
+    /// </summary>
+    void restart_animator(string name, string state)
+    {
+        Animator anim = GameObject.Find(name).GetComponent<Animator>();
+        anim.enabled = false;
+        anim.Rebind();
+        anim.Play(state);
+        anim.enabled = true;
     }
 
 	void Update () {
